On the hero weapon page, a hero with more than one weapon always gets the description area and the avatar view together, and nothing lets the player put the description aside to look at the model alone. Let the page fold the description away and bring it back while it stays open, from a button with no arguments or to a chosen state, and let other code ask whether the description is currently showing. Each opening of the page should still begin with the description out, and heroes with only the default weapon must look as they do now.

The panel has two layouts and picks between them once per opening. Show calls the base and then ShowWeapon, which reads the current hero's weapon ids. With more than one id it switches the default item off, the description root on, and shows the avatar view for the hero. Otherwise it does the reverse. The description is therefore tied completely to the number of ids, and the panel has no notion of a player who wants the model without the text.

The description root is a public field, so a button handler elsewhere could call SetActive on it today. I do not want that to be the answer. Such a handler would have to know whether the hero has a weapon choice at all, because switching the root on for a hero with one id would put a description beside the default item, a mix that the two branches are there to prevent. The rule lives in this panel, so the switch belongs here too.

I keep two separate facts: whether the hero shown has more than one weapon id, and whether the player has folded the description. The description is wanted exactly when the first holds and the second does not. I expose that combination as a read-only property, which a button can use to choose its arrow or caption. Folding them into a single flag would lose the reason why the area is hidden, and a later request to bring it back could not tell a folded description from a hero that has none.

Two public calls change the folded state. One takes the wanted state, for code that knows what it wants. The other takes nothing and flips what is showing, since a button is most easily wired to a method without parameters. The flip goes through the first call, so there is only one way in. Neither touches the avatar view: calling its Show again for the same hero might restart the model or its pose, and the player is folding the text precisely to keep looking at it.

Both branches of ShowWeapon currently switch the root themselves. If I left those two calls and added a third for folding, the rule would be spread over three places. Instead, one small helper sets the root from the property, and both branches and the new calls use it. It keeps the existing check that the root is assigned. Each branch calls it at the point where it switched the root before, between the default item and the view, so the order of the switches is the same.

The condition on the ids has to be stored before either branch runs, because the helper reads it. I assign the same expression to the field and branch on the field. Null, empty and single-entry arrays still give false, and the comparison stays at greater than one.

The lifetime of the folded state needs a decision. I clear it in Show, after the base call and before ShowWeapon. HeroManagePageState calls Show and Hide on this panel without arguments, and it should get exactly what it gets now: every Show of a hero with several weapons brings out the description. Remembering the fold across openings would change that, and a player who had forgotten about it might think that the text was missing. Clearing it in Hide would depend on every exit going through that method, while Show is the moment at which the layout is decided anyway.

Take a hero whose ids are 101 and 102. Under the present lines Show makes the length 2, the root goes active, and it stays active until ShowWeapon runs again. Under the new lines the first result is identical: the choice flag is true, the fold flag is false and the root is active. One flip then sets the fold flag and deactivates the root while the view is left alone. A second flip activates it again, and opening the page afresh after a single flip also starts with it active.

Now take a hero with the single id 101. Both versions show the default item, deactivate the root and hide the view. With the new calls available, a flip asks for the description to be visible, the choice flag is still false, and the helper deactivates a root that is already inactive. So a button that remains on screen for such a hero does no harm, and the property keeps answering false. The same holds for a call made before the first Show, since the choice flag starts out false.

One comment stops being true. The else branch says that every object is set to the opposite of the first branch, but with a folded description the root is inactive in both cases. I reword it to say what that branch guarantees. The summary on Show and the text at the top of the file should also mention the folding, because that is where a reader learns what the page does.

Something remains to be checked in the prefab. The fold only does its job if the avatar view's object does not sit underneath the description root, since deactivating a parent would take the model with it. The separate fields suggest that the two are probably independent, but it is worth a look when the button is wired up. That wiring is outside this change; until something calls the new methods, the page behaves as before.

A test should pin down four things: that Show with two ids leaves the root active and the property true, that a flip deactivates the root without calling the view, that a new Show after a flip brings the root back, and that no sequence of calls activates the root for a hero with a null, empty or one-entry array. Asking for the same state twice should also leave the result unchanged, which is what separates the call with an argument from the flip.

@@ -2,7 +2,8 @@
  * NGUI panel for the hero weapon page, shown and hidden by the weapon page state. Awake copies
  * references from a binding component before the base setup. Every Show looks up the current
  * hero's weapon ids. If the hero has more than one, it shows the description area and the avatar
- * view for that hero. Otherwise it shows only the default weapon item.
+ * view for that hero. Otherwise it shows only the default weapon item. While the page is open the
+ * description area can be folded away, which leaves the avatar view on its own.
  */
 using UnityEngine;
 using xGameUtility;
@@ -17,6 +18,21 @@
         public GameObject objDefaultWeaponItem;
 
         public GameObject objWeaponDescRoot;
+
+        // True while the shown hero has more than one weapon id, so there is something to describe.
+        bool hasWeaponChoice = false;
+
+        // True after the description area has been folded away. Show clears it.
+        bool isDescFolded = false;
+
+        /// <summary>
+        /// Whether the description area is out for the hero shown last. It is false for a hero
+        /// with only the default weapon, and before the first Show.
+        /// </summary>
+        public bool IsWeaponDescVisible
+        {
+            get { return hasWeaponChoice && !isDescFolded; }
+        }
 
         //assign variables
         protected override void Awake()
@@ -54,11 +70,12 @@
 
         /// <summary>
         /// The weapons are rebuilt on every Show, so reopening the page after switching heroes
-        /// shows the new hero's weapons.
+        /// shows the new hero's weapons. The description area starts unfolded each time.
         /// </summary>
         public override void Show()
         {
             base.Show();
+            isDescFolded = false;
             ShowWeapon();
         }
 
@@ -69,6 +86,33 @@
 
 
 
+        /// <summary>
+        /// Folds the description area away or brings it back, and leaves the avatar view alone.
+        /// A hero with only the default weapon has no description, so the area stays hidden.
+        /// </summary>
+        public void SetWeaponDescVisible(bool visible)
+        {
+            isDescFolded = !visible;
+            ApplyWeaponDesc();
+        }
+
+        /// <summary>
+        /// Flips the description area. It takes no argument so that a button can call it directly.
+        /// </summary>
+        public void ToggleWeaponDesc()
+        {
+            SetWeaponDescVisible(!IsWeaponDescVisible);
+        }
+
+        // The only place that switches the description area on or off.
+        void ApplyWeaponDesc()
+        {
+            if (objWeaponDescRoot)
+            {
+                objWeaponDescRoot.SetActive(IsWeaponDescVisible);
+            }
+        }
+
         void ShowWeapon()
         {
             int heroID = HeroManagePageMgr.GetInstance().CurShowHeroID;
@@ -77,14 +121,13 @@
             int[] weaponIDs = WeaponHelper.GetWeaponsByHeroID(heroID);
             // Null, empty and single-entry arrays all take the else branch; e.g. one id shows the
             // default item and hides the description and view.
-            if ((weaponIDs != null) && (weaponIDs.Length > 1)) // ==1 means no weapons
+            hasWeaponChoice = (weaponIDs != null) && (weaponIDs.Length > 1); // ==1 means no weapons
+            if (hasWeaponChoice)
             {
                 if (objDefaultWeaponItem) {
                     objDefaultWeaponItem.SetActive(false);
                 }
-                if (objWeaponDescRoot) {
-                    objWeaponDescRoot.SetActive(true);
-                }
+                ApplyWeaponDesc();
                 if (heroWeaponView) {
                     heroWeaponView.Show(heroID);
                 }
@@ -92,16 +135,13 @@
             }
             else
             {
-                // Every object is set to the opposite of the first branch, so only one layout is
-                // visible at a time.
+                // The default item replaces the view, and the description is hidden here whether
+                // or not it was folded, so only one layout is visible at a time.
                 if (objDefaultWeaponItem)
                 {
                     objDefaultWeaponItem.SetActive(true);
                 }
-                if (objWeaponDescRoot)
-                {
-                    objWeaponDescRoot.SetActive(false);
-                }
+                ApplyWeaponDesc();
                 if (heroWeaponView)
                 {
                     heroWeaponView.Hide();
